An operation log row stores its page and its kind of data as plain numbers, and the model's own comments promise that zero means "no page" and that new kinds only ever take fresh numbers. Nothing in the model acts on that. Code building a description cannot tell an unset page from a real one, and code reading rows back cannot tell whether a number is one this build declares. A page or kind filter also has no ordered list to work from. The model should answer these questions itself, without changing what gets stored.

The model file defines two numbered enums, PageEnum with values 1 to 18 and LogDataTypeEnum with values 1 to 82, plus a small enum for telephone kinds and the generic LogFullDescription<G> that carries a page, a kind and a payload. The comments are careful about numbering. Every value is explicit, zero is left free so that an unset PageId "stays recognisable", and a new kind must take the next free number so that rows already logged keep their meaning.

The gap is that the model only describes these rules; nothing in it checks them. An enum in C# holds any int. A LogFullDescription whose PageId was never set holds zero. A stored number read back and cast holds whatever the row says. Today, something like (LogDataTypeEnum)83 is a perfectly ordinary value, and its ToString gives "83". There is no single place that answers "is this a page I know?" or "is this a kind this build declares?". Each reader would have to repeat the check, or simply trust the number.

The second need is related. Anything that offers the pages or kinds as choices, such as a filter over logged rows, wants them in stored-number order. Today it has to call Enum.GetValues itself and cast the result. This belongs with the vocabulary, next to the comments that define what the numbers mean.

I want a small static class, LogModelValues, placed right after LogDataTypeEnum because it is about the two numbered enums. It gets IsKnownPage and IsKnownDataType, each in two forms. One takes an int, for readers working from a stored number. The other takes the enum, for code holding a PageId or DataType. Both rest on Enum.IsDefined with a typeof argument. I avoid the generic Enum.IsDefined<T> so the class does not depend on which framework version the project targets. The int handed to IsDefined matches the enums' underlying int type, so the check compares values directly. The enum forms cast to int and call the int forms, so there is one rule, not two.

Beside these go AllPages and AllDataTypes. Each returns the result of Enum.GetValues cast to the enum's array type. That cast is valid because GetValues returns an array of the enum type itself. The framework sorts that array by the values' binary magnitude, and all values here are positive, so the order is the stored-number order whatever the order of the source. Each call returns a fresh array, so a caller sorting or trimming its copy cannot disturb anyone else.

On LogFullDescription<G> I add one method, HasKnownPageAndDataType. It returns true only when both PageId and DataType are declared values, and it deliberately ignores Data. The existing comment on Data says nothing here checks it, and that stays true. I extend that comment so a reader of the class sees at once that the new method leaves the payload alone.

I choose a method rather than a read-only property on purpose. The description is stored as JSON. Serializers write public properties, so a computed property would probably start appearing in every new row, changing the stored shape that readers of the log rest on. A method is not serialized, so rows keep exactly PageId, DataType and Data.

The code suggests a few alternatives that I reject. The comments already name 18 and 82 as the top values, which invites constants such as LastPage and LastDataType with a range check of one up to the constant. Those constants would have to be bumped by hand whenever a value is appended, which is the kind of drift the explicit numbering exists to avoid. IsDefined follows the enum itself, so a page added as 19 is known the moment it is declared. Throwing from LogHandler.LogHandlerFunc on an unknown page would change what every caller gets today. It is also outside this file, and the request is to let code ask, not to refuse. A non-generic interface over the description would help with mixed collections, but it answers a different question.

Callers keep working unchanged. The membership controller passes PageEnum.Membership and LogDataTypeEnum.DeleteMemberShip through LogHandlerFunc, and the customer controller does the same with Customer_Customer. LogHandlerFunc still builds the description with an object initializer over the three properties. None of those names or types change, and nothing new runs unless someone calls it.

There is one overload subtlety. IsKnownPage(0) with a literal zero could in principle bind to either form, because the constant zero converts implicitly to any enum. Overload resolution prefers the exact int match, so the int form is used. Either form returns false for zero anyway, so the answer is the same. Passing a PageEnum variable binds to the enum form.

Two examples show the difference. A description built with no PageId and DataType set to QuickCode holds page zero and kind 47. Today nothing distinguishes it from a complete one. With the new method, HasKnownPageAndDataType returns false, because IsKnownPage of zero is false even though IsKnownDataType of 47 is true. A reader that takes the number 83 from an older or newer row would today cast it and carry on with "83" as its name. Now IsKnownDataType(83) returns false, while IsKnownDataType(82) returns true for WhatsappCheck.

Edge cases are few. Negative numbers are undeclared and return false. Values from SendTelephone are not involved, because the new checks only cover the two enums whose numbers reach the log. A value cast from a combination of numbers is just another int, and IsDefined rejects it unless it happens to equal a declared value. Since the values are contiguous, every number from 1 to 18 or 1 to 82 is accepted and nothing outside those ranges is.

The comments need matching changes. The file header now mentions the new class and what it is for, and it gains a using for System, which Enum comes from. The PageEnum value comment now says how the unset page is recognised. The LogDataTypeEnum comment now says what IsKnownDataType reports for zero and for numbers no kind has taken yet.

A test should pin down several things. IsKnownPage is false for 0 and 19 and true for 1 and 18. IsKnownDataType is false for 0 and 83 and true for 1 and 82. The enum forms agree with the int forms. AllPages has 18 entries starting with AKRevisionMonitor and ending with Visit. AllDataTypes has 82 entries ending with WhatsappCheck. A freshly constructed LogFullDescription<object> reports false until both PageId and DataType are set, whatever its Data. Serializing a description should still produce only its three properties.

@@ -3,8 +3,11 @@
  * carries, and LogFullDescription, which bundles those two with the payload;
  * LogHandler.LogHandlerFunc fills one in a single call. Every enum here sets each value
  * explicitly, starting at 1, so members can be moved around in source without changing any stored
- * number.
+ * number. LogModelValues tells a declared page or kind from zero or a number no member has taken,
+ * and lists each of the two enums in stored-number order.
  */
+using System;
+
 namespace IXSAVIO.Logger.Model
 {
     /// <summary>The pages of the web client; an operation log row names the page it came from (OperationEvents reads by this number).</summary>
@@ -12,7 +15,8 @@
     {
         /// <summary>
         /// Values run 1 to 18 without gaps; a default PageEnum of zero names no page, so an unset
-        /// PageId stays recognisable.
+        /// PageId stays recognisable: LogModelValues.IsKnownPage reports false for it, as for any
+        /// number no page has taken.
         /// </summary>
         AKRevisionMonitor = 1,
         AKSamplingDashboard = 2,
@@ -40,7 +44,8 @@
         /// <summary>
         /// Values run 1 to 82 without gaps; a new kind taking 83 leaves every existing number, and
         /// so every row already logged, unchanged, while reusing a number would change what old
-        /// rows mean.
+        /// rows mean. LogModelValues.IsKnownDataType reports false for zero and for any number no
+        /// kind has taken yet, such as a row read back whose kind this build does not declare.
         /// </summary>
         AddAnalyzer = 1,
         AddAnalyzerIN = 2,
@@ -126,6 +131,59 @@
         WhatsappCheck = 82
     }
 
+    /// <summary>
+    /// Checks and listings over the numbers PageEnum and LogDataTypeEnum store, for code that
+    /// builds an operation log description or reads a logged row back by number.
+    /// </summary>
+    public static class LogModelValues
+    {
+        /// <summary>
+        /// True when the number is a declared PageEnum value; zero, the unset page, is false, as is
+        /// any number no page has taken.
+        /// </summary>
+        public static bool IsKnownPage(int value)
+        {
+            return Enum.IsDefined(typeof(PageEnum), value);
+        }
+
+        /// <summary>True when the page is a declared PageEnum value; default(PageEnum) is false.</summary>
+        public static bool IsKnownPage(PageEnum page)
+        {
+            return IsKnownPage((int)page);
+        }
+
+        /// <summary>
+        /// True when the number is a declared LogDataTypeEnum value; zero and any number no kind
+        /// has taken yet are false.
+        /// </summary>
+        public static bool IsKnownDataType(int value)
+        {
+            return Enum.IsDefined(typeof(LogDataTypeEnum), value);
+        }
+
+        /// <summary>True when the kind is a declared LogDataTypeEnum value; default(LogDataTypeEnum) is false.</summary>
+        public static bool IsKnownDataType(LogDataTypeEnum dataType)
+        {
+            return IsKnownDataType((int)dataType);
+        }
+
+        /// <summary>
+        /// Every page, in order of its stored number, so a list of pages (for example a page
+        /// filter) follows the numbers rather than the order of the source. Each call returns a
+        /// new array.
+        /// </summary>
+        public static PageEnum[] AllPages()
+        {
+            return (PageEnum[])Enum.GetValues(typeof(PageEnum));
+        }
+
+        /// <summary>Every kind of data, in order of its stored number. Each call returns a new array.</summary>
+        public static LogDataTypeEnum[] AllDataTypes()
+        {
+            return (LogDataTypeEnum[])Enum.GetValues(typeof(LogDataTypeEnum));
+        }
+    }
+
     /// <summary>Which of a customer's numbers is sent to the customer's address.</summary>
     public enum SendTelephone
     {
@@ -145,8 +203,19 @@
         public PageEnum PageId { get; set; }
         public LogDataTypeEnum DataType { get; set; }
         /// <summary>
-        /// The class constraint allows any reference type, null included; nothing here checks it.
+        /// The class constraint allows any reference type, null included; nothing here checks it,
+        /// HasKnownPageAndDataType included.
         /// </summary>
         public G Data { get; set; }
+
+        /// <summary>
+        /// True when both PageId and DataType are declared values, so the row can be read back by
+        /// page and by kind; Data is not looked at. A method rather than a property, so it never
+        /// becomes part of the stored JSON.
+        /// </summary>
+        public bool HasKnownPageAndDataType()
+        {
+            return LogModelValues.IsKnownPage(PageId) && LogModelValues.IsKnownDataType(DataType);
+        }
     }
 }
